The generation of orders received from third parties takes a period in dates, but does not treat it as whole days. Entry movements on the final day are left out whenever their entry date carries a time after midnight, so a one-day period can come back almost empty. The period check has the opposite flaw: it counts hours, and refuses two times on the same day in reverse order, or a final date exactly one month ahead at a later hour. Both steps should work on calendar days, with the final day fully included. The one-month limit, messages and error code stay the same.

The period passes through two steps that disagree about what a date means. ValidaDatasRequest compares request.DataInicial and request.DataFinal as they arrive, hours and minutes included. InicializaConsultaPedidos then cuts both dates to midnight, as its own summary says, and the query uses the cut values. So the check is stricter than the period that is really searched, and the search is narrower than the period the user asked for.

The query side matters more, because it loses data silently. The condition on MC.DTA_ENTRADA_SAIDA is a between from :DataInicial to :DataFinal. With DataFinal at midnight, the upper bound is the first instant of the last day, not its end. Take a period from 2024-03-01 to 2024-03-31 and a movement entered at 2024-03-31 14:20. The comparison is against 2024-03-31 00:00, so the movement falls outside and its items are never generated. With an exclusive bound at 2024-04-01 00:00, the same movement is inside. A movement at exactly 2024-04-01 00:00 stays outside in both cases, so consecutive periods still share nothing.

A one-day period shows it at its worst. From 2024-01-31 to 2024-01-31 the present condition accepts only movements stamped exactly at midnight. If the column holds pure dates for every movement, nobody notices, and the new condition gives the same rows. I don't want the result to depend on how each entry was recorded, though, and nothing in the query protects against a time in that column.

On the validation side, the effect is a refusal of something the query would handle well. With DataInicial at 2024-01-15 00:00 and DataFinal at 2024-02-15 18:30, the present check compares the final date with 2024-02-15 00:00, finds it later and throws the message about the following month. Once both are reduced to days, 2024-02-15 is not greater than 2024-02-15 and the period is accepted. Likewise 2024-01-15 10:00 to 2024-01-15 08:00 is refused today as a final date before the initial one, although it is a single day. It becomes valid. A final date on 2024-02-16 is still refused, and so is a final day before the initial day.

For the check, I take the Date of each value into local variables and compare those. I could instead truncate the request itself there, but then a method that only validates would start changing its argument, which callers don't expect from its name. The request is changed later by InicializaConsultaPedidos in any case. I keep the AddMonths rule, both message texts and code 412 exactly as they are, since only the hours are wrong here.

For the query, the tempting fix is to make InicializaConsultaPedidos put DataFinal at the end of the day. I reject that because the method is shared: the other generation routine of received orders calls it too, and so do tests that look at the parameters it returns. Moving DataFinal there would change values that others already receive. It would also need an arbitrary last instant, such as one second before midnight, which leaves a small gap depending on the column's precision.

So the extra bound stays in ExecutaConsulta. After the shared method has run, DataFinal is already at midnight, and I add a DataLimite parameter holding the following day. An ExpandoObject can be used as a dictionary of names and values, so the same object goes on to the database call with one more entry. This works whether the parameters came from the single dealership or from the dealership list, because the entry is set after both paths have finished. I prefer computing the day in C# to adding one to the bind in the SQL, which would tie the condition to the database's date arithmetic and to the type the bind arrives with. The name is also clearly different from DataFinal, which avoids any confusion between two binds where one is a prefix of the other.

DataFinal remains among the parameters even though this text no longer mentions it. The request probably already brings along values the query doesn't use, such as the single dealership when a list is given, so this should not be a new situation for the data layer. It's still worth confirming with one real execution against the database.

The shared validation also becomes day-based for the other routine, which is what I want, since both cut the dates afterwards. Whether its own query has the same final-day problem still has to be checked separately. I correct the summary of InicializaConsultaPedidos, because it claims that cutting the dates makes the query compare whole days, and that is precisely the assumption that fails at the upper end.

Tests should pin the validation with times: same day in reverse hour order passes, 2024-01-15 to 2024-02-15 18:30 passes, 2024-02-16 throws with code 412, and the request keeps its original hours afterwards. The existing case from 2024-01-31 to 2024-02-29 must go on passing. With a database available, three movements are enough for the query: one at 14:20 on the last day, one at midnight on the last day and one at midnight on the day after. The first two must be returned and the third must not.

@@ -2,7 +2,8 @@
  * Generates the records of items received from third parties for the AutoPart routine, and backs
  * its screen. ExecutaGeracaoPedidosRecebidosTerceiros first checks the period with
  * ValidaDatasRequest. InicializaConsultaPedidos then builds the parameters and the dealership
- * filter, ExecutaConsulta reads the items of finalized entry movements, and one
+ * filter, ExecutaConsulta reads the items of finalized entry movements from the first to the
+ * last day of the period, both days in full, and one
  * VWB_PEDIDO_TERCEIRO row is inserted or updated per item. PedidosRecebidosVwModulo also calls the
  * two static methods, so any change to them affects both routines. SelRegistroRevendaVwb chooses
  * the SQL for the dealership selector, and RetornaSelRegistroVwPedidoTerceiro configures and runs
@@ -103,19 +104,24 @@
         }
 
         /// <summary>
-        /// Both failures throw BeltaroException with code 412. The span uses AddMonths, so an
-        /// initial date on day 15 allows a final date up to day 15 of the next month. An initial
-        /// date on the 31st before a 30-day month allows only up to the 30th. Times of day still
-        /// count here, because truncation to Date happens later, in InicializaConsultaPedidos.
+        /// Both failures throw BeltaroException with code 412. The period is made of whole days, so
+        /// times of day are ignored here, just as InicializaConsultaPedidos drops them later. Two
+        /// times on the same day are a valid period in whichever order they come. The span uses
+        /// AddMonths, so an initial date on day 15 allows a final date up to day 15 of the next
+        /// month, at any hour. An initial date on the 31st before a 30-day month allows only up to
+        /// the 30th. The request itself is not changed.
         /// </summary>
         public static void ValidaDatasRequest(ExecutaGeracaoPedidosRequest request)
         {
-            if (request.DataInicial > request.DataFinal)
+            DateTime dataInicial = request.DataInicial.Date;
+            DateTime dataFinal = request.DataFinal.Date;
+
+            if (dataInicial > dataFinal)
             {
                 throw new BeltaroException("Data final inferior a data inicial informada.", null, 412, "", null);
             }
 
-            if (request.DataFinal > request.DataInicial.AddMonths(1))
+            if (dataFinal > dataInicial.AddMonths(1))
             {
                 throw new BeltaroException("Mês da Data Final deve ser no máximo o mês seguinte da Data Inicial.", null, 412, "", null);
             }
@@ -181,7 +187,8 @@
 
         /// <summary>
         /// Selects the items of movements with status 'F', transaction type 'E' and a source whose
-        /// TIPO_FONTE is not zero, within the period and the dealership filter. PT.EMPRESA becomes
+        /// TIPO_FONTE is not zero, within the period and the dealership filter. The final day counts
+        /// in full, whatever time of day the movement carries. PT.EMPRESA becomes
         /// ExistePedido, which is null unless a VWB_PEDIDO_TERCEIRO row matches on all seven key
         /// columns. Rows are ordered by empresa, revenda, invoice number, series and transaction
         /// type.
@@ -189,6 +196,12 @@
         private List<PedidosTerceirosParaExecutarModel> ExecutaConsulta(ExecutaGeracaoPedidosRequest request)
         {
             InicializaConsultaPedidos(request, out ExpandoObject parametros, out StringBuilder sqlBuilder, out StringBuilder sqlBuilder2);
+
+            // DataFinal is already at midnight here, so it marks only the start of the final day.
+            // The query needs the start of the following day as an exclusive limit; otherwise
+            // movements entered during the final day would be left out.
+            var parametrosConsulta = (IDictionary<string, object>)parametros;
+            parametrosConsulta["DataLimite"] = request.DataFinal.AddDays(1);
 
             var sql = new StringBuilder();
 
@@ -224,8 +237,8 @@
                           and MI.ORDEM              = PT.ORDEM)
                       where TT.TIPO        = 'E'
                         and MC.STATUS = 'F'
-                        and MC.DTA_ENTRADA_SAIDA between :DataInicial
-                                                 and     :DataFinal
+                        and MC.DTA_ENTRADA_SAIDA >= :DataInicial
+                        and MC.DTA_ENTRADA_SAIDA <  :DataLimite
                       {sqlBuilder.ToString()}
                      order by 1, 2, 3, 4, 5");
 
@@ -235,9 +248,10 @@
         }
 
         /// <summary>
-        /// Changes the request itself: its dates are cut to midnight, so the query compares whole
-        /// days. Callers receive parametros and the filter text in sqlBuilder, which they append to
-        /// their own WHERE clause.
+        /// Changes the request itself: its dates are cut to midnight, so DataFinal marks the start
+        /// of the final day. A query that must cover that day in full needs a limit beyond it, as
+        /// ExecutaConsulta does with DataLimite. Callers receive parametros and the filter text in
+        /// sqlBuilder, which they append to their own WHERE clause.
         /// </summary>
         public static void InicializaConsultaPedidos(ExecutaGeracaoPedidosRequest request,
                                                      out ExpandoObject parametros,
